When the direct cost schedule total is zero, the project message gives one fixed text and no details. An empty schedule, lines that all cost zero, and costs that cancel out therefore look the same, and the estimator has to hunt for the cause. Code raising the message should be able to supply how many lines the schedule has and how many carry a cost, and get details naming the cause. The counts should be readable on the message and survive cloning and JSON. Raising it with only the project must work as today, with null details and no extra JSON fields.

The message says that the direct cost total is zero and stops there. Its public constructor takes only a project id and passes the fixed DirectTotalOfZero resource text with null for the details. Whatever led to the zero is lost at that point, because the type has no way to accept it.

A zero total has three quite different causes. The schedule may have no lines, it may have lines that all cost nothing, or it may have costs and credits that add up to nothing. The estimator fixes each one differently: add lines, fill in costs, or look for an offsetting entry. The message also prevents the Spread calculation, so the reader is blocked until the cause is found, which makes a bare statement of the symptom rather unhelpful.

Two integers are enough to tell the causes apart: the number of schedule lines and the number of those with a nonzero cost. I prefer them to the amounts themselves. Amounts would bring currency and rounding questions into the text, and a positive and negative subtotal still could not separate an empty schedule from one full of zero lines. I could also let the caller pass a ready-made details string, but then the wording would live with each caller and the message would carry nothing that code can inspect. With counts, the type that owns the message owns the explanation as well.

The existing constructor has to stay exactly as it is to its callers. The direct cost schedule calculator removes any earlier message of this type and adds a new one built from the project id alone, and that must keep compiling and keep giving null details. So the counts come in through a second public constructor, and the calculator can move to it separately. The removal matches on the exact type, so a message with counts is replaced just like one without. The new constructor also has to add Spread to CalculationsPrevented, otherwise a better explained message would quietly stop blocking the calculation. That makes the comment saying Spread is added in only one constructor false, so it needs rewording, and so does the file header.

Take an empty schedule and a schedule with four lines of which two have costs that offset each other. Today both produce new DirectTotalOfZeroProjectMessage(projectId), with the same text and null details. With the counts 0 and 0, the details become "The direct cost schedule has no lines." With 4 and 2 they become "The schedule line costs cancel each other out (lines: 4, with a cost: 2)." Counts of 3 and 0 give "Every schedule line has a cost of zero (lines: 3)." Putting the numbers in parentheses avoids separate singular and plural wording.

Cloning is where this could easily break. CloneProjectMessage builds the copy from EntityId only, so without a change there the copy would lose both the counts and the details. It should use the new constructor when both counts are present and the old one otherwise. The details are derived purely from the counts, so rebuilding them gives the same string.

For JSON, a deserialized instance goes through the constructor that takes its values as parameters, so the two counts join that parameter list and are assigned in its body. I make them optional and put them last, so a derived class that already calls this protected constructor still compiles. JSON saved earlier has no such fields, and the counts then come back as null. On the way out, null counts are skipped through NullValueHandling.Ignore, so a message raised with only the project writes no new fields. The details text itself probably round-trips through the base class as it would for any other message; that is worth confirming in a test.

I do not validate the counts. A constructor that throws would replace a useful project error with an exception during calculation, and the same path runs when cloning a deserialized message. The one odd case is a single costed line with a zero total, which can only arise if the total is rounded; the text would then speak of cancelling, which is slightly off but harmless. The wording is English in the class, because the resource file lies outside this change; moving it next to DirectTotalOfZero is a sensible follow-up if the product is translated.

Tests should pin the three details strings, null details and null counts for the project-only constructor, and exactly one Spread entry from the new constructor. They should also check that a clone keeps counts and details, that a JSON round trip keeps the counts, and that a message without counts serializes without the two fields.

@@ -1,7 +1,8 @@
 /*
  * Reports that the direct cost schedule total is zero, for the whole project. The public
- * constructor uses view action None, null details and a fixed resource text, and marks the Spread
- * calculation as prevented. The default level is Error.
+ * constructors use view action None and a fixed resource text, and mark the Spread calculation as
+ * prevented. Details are null unless line counts are supplied, in which case they name the cause
+ * of the zero total. The default level is Error.
  */
 using System;
 using Newtonsoft.Json;
@@ -22,8 +23,21 @@
         /// </summary>
         public DirectTotalOfZeroProjectMessage(Guid projectId) : base(ProjectMessageSource.DirectCostSchedule, ProjectMessageViewAction.None, ProjectMessageTypeResources.DirectTotalOfZero, null, projectId)
         {
-            // Spread is added only in this constructor; a deserialized instance relies on the
-            // serialized calculationsPrevented list instead.
+            // Spread is added only in the public constructors that take a project id; a deserialized
+            // instance relies on the serialized calculationsPrevented list instead.
+            CalculationsPrevented.Add(ScheduledCalculationType.Spread);
+        }
+
+        /// <summary>
+        /// Explains the zero total in errorDetails, based on the state of the schedule lines.
+        /// </summary>
+        /// <param name="projectId">The project whose direct cost total is zero.</param>
+        /// <param name="scheduleLineCount">Number of lines on the direct cost schedule.</param>
+        /// <param name="costedLineCount">Number of those lines with a nonzero cost.</param>
+        public DirectTotalOfZeroProjectMessage(Guid projectId, int scheduleLineCount, int costedLineCount) : base(ProjectMessageSource.DirectCostSchedule, ProjectMessageViewAction.None, ProjectMessageTypeResources.DirectTotalOfZero, DescribeCause(scheduleLineCount, costedLineCount), projectId)
+        {
+            ScheduleLineCount = scheduleLineCount;
+            CostedLineCount = costedLineCount;
             CalculationsPrevented.Add(ScheduledCalculationType.Spread);
         }
 
@@ -45,7 +59,9 @@
             string childEntityName,
             int? costEstimateLineNumber,
             ProjectMessageSource? viewTarget,
-            bool consolidateSimilarMessages
+            bool consolidateSimilarMessages,
+            int? scheduleLineCount = null,
+            int? costedLineCount = null
         ) : base(
             level,
             source,
@@ -62,14 +78,38 @@
             consolidateSimilarMessages
         )
         {
+            // Both stay null for JSON written without line counts.
+            ScheduleLineCount = scheduleLineCount;
+            CostedLineCount = costedLineCount;
         }
 
         public static ProjectMessageLevel DefaultMessageLevel => ProjectMessageLevel.Error;
         public override ProjectMessageLevel DefaultLevel => DefaultMessageLevel;
 
         /// <summary>
-        /// Goes through the public constructor, so the Spread entry is added again on the clone.
+        /// Number of lines on the schedule, or null when the message was raised without counts.
         /// </summary>
-        protected override ProjectMessage CloneProjectMessage() => new DirectTotalOfZeroProjectMessage(EntityId);
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? ScheduleLineCount { get; }
+
+        /// <summary>
+        /// Number of lines with a nonzero cost, or null when the message was raised without counts.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? CostedLineCount { get; }
+
+        /// <summary>
+        /// Goes through a public constructor, so the Spread entry is added again on the clone and
+        /// the details are rebuilt from the line counts when there are any.
+        /// </summary>
+        protected override ProjectMessage CloneProjectMessage() =>
+            ScheduleLineCount.HasValue && CostedLineCount.HasValue
+                ? new DirectTotalOfZeroProjectMessage(EntityId, ScheduleLineCount.Value, CostedLineCount.Value)
+                : new DirectTotalOfZeroProjectMessage(EntityId);
+
+        private static string DescribeCause(int scheduleLineCount, int costedLineCount) =>
+            scheduleLineCount == 0 ? "The direct cost schedule has no lines."
+            : costedLineCount == 0 ? $"Every schedule line has a cost of zero (lines: {scheduleLineCount})."
+            : $"The schedule line costs cancel each other out (lines: {scheduleLineCount}, with a cost: {costedLineCount}).";
     }
 }
